Showing a single multiplayer host in the deck selection grid uses its own full copy of the code that clears the grid, drops the deck list and builds a host item. Any fix to how host items look or reset has to be made twice, and the two can drift apart. Keep that logic in one place, with both entry points behaving exactly as they do today.

CreateMultiplayerHost shows the preloaded decks panel and then does a whole grid rebuild by hand. It unparents and destroys every child, clears m_AllDecks and sets it to null, empties m_MultiplayerHosts, instantiates a DeckItem prefab, fills the two labels, names the object after host.gameName, records the DeckProperties and asks UIGrid to reposition. CreateMultiplayerHosts takes a HostData array and opens with the same clearing loop. From its name and its start, the rest is the same work done once per host, and I should compare the two bodies line by line before relying on that.

The only thing the single-host case really adds is the SetActive(true) call on the panel. Everything after it is a list of length one. So I keep that call where it is, first, and pass the host on to CreateMultiplayerHosts in a one-element array. The order matters a little: the panel is active before any item is instantiated under the grid today, and it stays that way. I also put a summary on CreateMultiplayerHosts, because it now carries both cases and someone changing it should know that the single-host route depends on it.

I considered pulling the clearing loop and the item building out into two private helpers and calling them from both methods. That would leave two methods that still have to call the same steps in the same order, which is the part most likely to drift. Delegating leaves only one sequence. Moving the panel activation into the array version would be shorter still, but it would make that method show the panel for its own callers, which is a visible difference nobody asked for.

Take a host whose gameName is "Alpha". The present lines leave one child in the grid, named "Alpha", with the name label taken from the DeckProperties and the other label reading "NUMBER OF SHIPS : " followed by the ship count, which is built from 0. m_MultiplayerHosts then holds one entry and m_AllDecks is null. With the new line the array has length one, so the same single item and single entry should come out. Calling it again with a host named "Beta" replaces "Alpha" instead of adding to it, because the clearing still runs first. A null host fails today on host.gameName after the grid has been emptied; wrapped in an array it should still fail at the same kind of access, and I add no guard for it.

The cost is one tiny array per call, which is nothing next to instantiating a prefab. The method's signature is untouched, so callers need no change. A test should start from an inactive panel and a grid that already has children, call the single-host method, and check that the panel is active, that exactly one child remains with the host's name and label texts, that m_AllDecks is null, and that repositionNow was requested.

@@ -58,6 +58,10 @@
 		RegisterEvents();
 	}
 
+	/// <summary>
+	/// Replaces the grid's items with one per host, in array order, and sets m_AllDecks to null so
+	/// that taps connect to a host. CreateMultiplayerHost builds its single item through here too.
+	/// </summary>
 	public void CreateMultiplayerHosts(HostData[] hosts)
 	{
 		// Clear the decks we have already made up
@@ -105,34 +109,7 @@
 	{
 		PVP_UIController.GetSharedInstance().m_PreloadedDecksPanel.SetActive(true);
 
-		// Clear the decks we have already made up
-		while (m_DeckSelectionPanel.transform.childCount > 0)
-		{
-			Transform DeckHolder = m_DeckSelectionPanel.transform.GetChild(0);
-			DeckHolder.parent = null;
-			GameObject.Destroy(DeckHolder.gameObject);
-		}
-
-		if (m_AllDecks != null)
-		{
-			m_AllDecks.Clear();
-		}
-		m_AllDecks = null;
-
-		m_MultiplayerHosts.Clear();
-
-        // We need to setup the deck selection
-		GameObject newDeckGO = GameObject.Instantiate(Resources.Load<GameObject>(MainDriver.GetSharedInstance().PVPResourcePath + "Prefabs/DeckItem")) as GameObject;
-		newDeckGO.transform.parent = m_DeckSelectionPanel.transform;
-		newDeckGO.transform.localScale = Vector3.one;
-		DeckProperties newdeck = new DeckProperties(host.gameName, 0, host);
-		newDeckGO.transform.FindChild("PlayerName/Label").GetComponent<UILabel>().text = newdeck.name;
-		newDeckGO.transform.FindChild("NumberOfShips/Label").GetComponent<UILabel>().text = "NUMBER OF SHIPS : " + newdeck.numShips;
-		newDeckGO.name = host.gameName;
-
-		m_MultiplayerHosts.Add(newdeck);
-
-		m_DeckSelectionPanel.GetComponent<UIGrid>().repositionNow = true;
+		CreateMultiplayerHosts(new HostData[] { host });
 	}
 
 	/// <summary>
